An open acuity group can show details that no longer match its data. Changing IsValid on an open group swaps the image but leaves the panel below as it was built, and assigning new Conditions or RUGSFields shows nothing until the user collapses and expands it. Asking an open group to expand again adds a second panel next to the first.

An open group should always show one panel that matches its current validity and lists, and take the right height, with Resized raised so the surroundings can follow. A null list should count as having no rows.

The detail of a group is built in one place only, the expand branch of ExpandCollapse(bool). That branch creates a ctlAcuityConditions, sets HasConditions from the validity at that moment, walks RUGSFields and Conditions, and sizes pnlDetail from the result. Nothing else reads those three inputs for the panel, so once it exists it is a snapshot.

The setters confirm this. IsValid stores the flag and picks image 0 or 1, and its own comment admits that an open panel is not rebuilt. Conditions and RUGSFields only store the list. A group that turns invalid while open therefore shows the invalid image above a panel that was built with HasConditions false. The header and the body contradict each other, which is the worst outcome for a control whose job is to say why something is not valid.

There is a second fault in the same branch. The comment at the top of the file promises at most one conditions panel at a time, but the branch adds a new panel to pnlDetail without checking whether one is already there. Calling ExpandCollapse(true) on an open group leaves two. Neither is given a location, so both sit at the top left corner, and since Controls.Add puts a newcomer at the back, the older panel stays in front. The height, however, is taken from the new one.

Both faults have the same cure: building the panel has to be an operation of its own that starts from an empty pnlDetail, and it has to be reachable from the setters as well as from the expand. I move the body of the expand branch into a private BuildDetail and add a private RefreshDetail that runs it for a group that is already open.

The obvious shortcut is to have each setter call ExpandCollapse(true). I don't want that, because expanding is subject to whether the expand icon is shown, while refreshing stale content should not be. A group that was opened and then had its icon hidden still shows its panel, and that panel should still be right. Collapsing and expanding from the setter has the same drawback and would also raise Resized twice.

Another route is to assign HasConditions on the existing panel when the validity changes. That would be cheaper, but the present code sets it before any row is added, and whether the panel copes with a later assignment is something I would have to check in that class. It would not help with the two lists either. Rebuilding uses only calls that the expand already makes, in the same order.

RefreshDetail decides whether the group is open by looking at pnlDetail.Controls.Count rather than at the expanded flag. Cleanup is probably called by outer code too when a screen is torn down, and that would leave the flag true with nothing in the panel. Assigning a list after that should not bring a panel back. If there is a panel, it is replaced; if there is none, the setter behaves as it does today.

The height needs care. The new panel first receives pnlDetail.Height as a provisional value. On a rebuild that would be the height of the old content, and with few or no rows to add, some of it might survive. So BuildDetail sets pnlDetail.Height to 0 after emptying it, and only when there was something to empty, which leaves a first expand with the starting height it has now.

Take an open, valid group whose panel is 120 pixels tall. The detail height is 122, from Math.Max(0, 120 + 2). Now IsValid becomes false. Under the present lines the image moves to index 1, the panel keeps HasConditions false, and the height stays 122 whatever the data says. Under the new lines the old panel goes, a new one is built with HasConditions true, and if it comes out at 180 pixels the detail height becomes 182, SetHeight runs and Resized is raised once.

For the repeated expand, take the same group and call ExpandCollapse(true) again. Today pnlDetail.Controls.Count goes from 1 to 2. With the new lines BuildDetail finds one control, runs Cleanup, and adds one, so the count is 1 again. The restacking overload benefits as well: its comment says pnlDetail holds only one conditions panel, and that becomes dependable.

A rebuild has a cost: rows the user has opened inside the panel go back to their initial state. For that reason IsValid rebuilds only when the value really changes, although it still sets the image on every assignment, so the first assignment of false keeps showing the invalid image. The lists rebuild on every assignment, because the same XmlNodeList instance can have different content after the document is altered, and assigning it again is the natural way to ask for a refresh.

Null needs a decision. Assigning null to Conditions on an open group is harmless today, because the setter just stores it. Once the setter rebuilds, the foreach would throw, so BuildDetail treats a null list as having no rows. This also means that expanding with a null list yields a panel without those rows where it now throws, and I think that is the sensible reading of an absent list. A node without a required attribute still throws, but on an open group it now does so from the setter.

Raising Resized after a refresh is noticeable for listeners, but it is needed: the height of the group changes, and this event is how the control announces that. I pass the group as both arguments, the same pair an expand sends. Replacing both lists and the validity on an open group means up to three rebuilds in a row, the first of them with a mix of old and new data. That ends in the right state and should be cheap for lists of this kind, so I leave batching out.

Tests should pin down that changing IsValid on an open group leaves exactly one panel with the matching HasConditions and raises Resized once, and that assigning the same value leaves the panel instance alone. They should also cover assigning each list while open, including null, assigning while collapsed with no panel created and no event raised, and two expands in a row ending with a single panel whose height plus 2 is the height of pnlDetail.

@@ -3,7 +3,8 @@
  * optional valid/invalid and expand images, and a detail panel that holds at most one conditions
  * panel at a time. Clicks on the control, the header or either image toggle the state through
  * ExpandCollapse(bool), which fills or empties pnlDetail, sets the control height from the panel's
- * bottom and raises Resized. When the inner panel later resizes, the two-argument ExpandCollapse
+ * bottom and raises Resized. Changing the validity or a node list of an open group refills pnlDetail
+ * in the same way. When the inner panel later resizes, the two-argument ExpandCollapse
  * restacks pnlDetail, grows the group to match and passes the inner scroll target up through
  * Resized.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// Reimbursement group header with a valid/invalid image. Expanding builds a fresh
     /// ctlAcuityConditions panel from RUGSFields and Conditions, and collapsing disposes it.
+    /// An open group replaces that panel when IsValid changes or either node list is assigned.
     /// </summary>
     public class ctlAcuityGroup : UserControl
     {
@@ -47,7 +49,7 @@
         /// </summary>
         protected bool mblnIsExpanded;
         /// <summary>
-        /// Read when expanding to decide HasConditions on the new panel.
+        /// Read each time a conditions panel is built, to decide HasConditions on it.
         /// </summary>
         protected bool mblnIsValid;
         private PictureBox imgCollapse;
@@ -146,48 +148,7 @@
                 if (pExpand)
                 {
                     this.imgCollapse.Image = this.imagesExpand.Images[1];
-                    // A new conditions panel is created on each expand and is added to pnlDetail
-                    // before any rows are filled in.
-                    ctlAcuityConditions conditions = new ctlAcuityConditions(this.mSpecialFields);
-                    conditions.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
-                    // Whether condition rows are shown is fixed at expand time, from the validity
-                    // at that moment.
-                    conditions.HasConditions = !this.IsValid;
-                    // The starting height is only provisional, because pnlDetail is sized from the
-                    // panel's own height once all rows are in.
-                    conditions.Height = this.pnlDetail.Height;
-                    conditions.Width = this.pnlDetail.Width;
-                    conditions.Resized += new ExpandCollapseEventHandler(this.ctlAcuityConditions_Resized);
-                    this.pnlDetail.Controls.Add(conditions);
-                    foreach (XmlNode node in this.RUGSFields)
-                    {
-                        // Each RUG node needs Code, Description and CMI attributes. Only the
-                        // Description is HTML-decoded.
-                        conditions.AddRUG(node.Attributes["Code"].Value, HtmlEncoding.HtmlDecode(node.Attributes["Description"].Value), node.Attributes["CMI"].Value, node.FirstChild);
-                    }
-                    foreach (XmlNode node2 in this.Conditions)
-                    {
-                        // Only direct children are read, and the Join check looks at siblings
-                        // within one Conditions node, so the last child of every node gets no
-                        // divider.
-                        for (XmlNode node3 = node2.FirstChild; node3 != null; node3 = node3.NextSibling)
-                        {
-                            ctlAcuityField field = new ctlAcuityField(this.mSpecialFields);
-                            // An empty or non-"AND" Join here shows "OR". A missing Join on any
-                            // non-last child throws.
-                            if (node3.NextSibling != null)
-                            {
-                                field.IsAnd = node3.Attributes["Join"].Value == "AND";
-                            }
-                            // IsAnd is set before Initialize, which then marks the row
-                            // conditional.
-                            field.Initialize(node3);
-                            conditions.AddCondition(field);
-                        }
-                    }
-                    // A conditions panel 120px tall gives a detail height of 122, which keeps a
-                    // 2px gap below it.
-                    this.pnlDetail.Height = Math.Max(0, conditions.Height + 2);
+                    this.BuildDetail();
                 }
                 else
                 {
@@ -210,11 +171,90 @@
         }
 
         /// <summary>
+        /// Puts one new conditions panel into pnlDetail, built from the current validity and node
+        /// lists, and sizes pnlDetail to it. The caller suspends and resumes the layout.
+        /// </summary>
+        private void BuildDetail()
+        {
+            // An earlier panel is released first, and the height restarts at 0 so that the old
+            // content's size does not carry over to the new panel.
+            if (this.pnlDetail.Controls.Count > 0)
+            {
+                this.Cleanup();
+                this.pnlDetail.Height = 0;
+            }
+            // The new panel is added to pnlDetail before any rows are filled in.
+            ctlAcuityConditions conditions = new ctlAcuityConditions(this.mSpecialFields);
+            conditions.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
+            // Fixed for the life of this panel. A change of validity builds another one.
+            conditions.HasConditions = !this.IsValid;
+            // The starting height is only provisional, because pnlDetail is sized from the panel's
+            // own height once all rows are in.
+            conditions.Height = this.pnlDetail.Height;
+            conditions.Width = this.pnlDetail.Width;
+            conditions.Resized += new ExpandCollapseEventHandler(this.ctlAcuityConditions_Resized);
+            this.pnlDetail.Controls.Add(conditions);
+            if (this.RUGSFields != null)
+            {
+                foreach (XmlNode node in this.RUGSFields)
+                {
+                    // Each RUG node needs Code, Description and CMI attributes. Only the
+                    // Description is HTML-decoded.
+                    conditions.AddRUG(node.Attributes["Code"].Value, HtmlEncoding.HtmlDecode(node.Attributes["Description"].Value), node.Attributes["CMI"].Value, node.FirstChild);
+                }
+            }
+            if (this.Conditions != null)
+            {
+                foreach (XmlNode node2 in this.Conditions)
+                {
+                    // Only direct children are read, and the Join check looks at siblings within
+                    // one Conditions node, so the last child of every node gets no divider.
+                    for (XmlNode node3 = node2.FirstChild; node3 != null; node3 = node3.NextSibling)
+                    {
+                        ctlAcuityField field = new ctlAcuityField(this.mSpecialFields);
+                        // An empty or non-"AND" Join here shows "OR". A missing Join on any
+                        // non-last child throws.
+                        if (node3.NextSibling != null)
+                        {
+                            field.IsAnd = node3.Attributes["Join"].Value == "AND";
+                        }
+                        // IsAnd is set before Initialize, which then marks the row conditional.
+                        field.Initialize(node3);
+                        conditions.AddCondition(field);
+                    }
+                }
+            }
+            // A conditions panel 120px tall gives a detail height of 122, which keeps a 2px gap
+            // below it.
+            this.pnlDetail.Height = Math.Max(0, conditions.Height + 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the detail of an open group after its data changed. Does nothing while
+        /// pnlDetail is empty, and does not depend on ShowExpandState.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            if (this.pnlDetail.Controls.Count > 0)
+            {
+                this.pnlDetail.SuspendLayout();
+                this.BuildDetail();
+                this.pnlDetail.ResumeLayout(false);
+                this.pnlDetail.PerformLayout();
+                this.SetHeight();
+                if (this.Resized != null)
+                {
+                    this.Resized(this, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same restacking as in ctlAcuityField, but the scroll target is passed up unchanged.
         /// </summary>
         private void ExpandCollapse(Control sender, Control scrollIntoView)
         {
-            // pnlDetail holds only the conditions panel added on expand. That leaves the loop
+            // pnlDetail holds only the panel added by BuildDetail. That leaves the loop
             // nothing to move, so the height becomes that panel's bottom plus 2px.
             int index = this.pnlDetail.Controls.IndexOf(sender);
             this.pnlDetail.SuspendLayout();
@@ -421,8 +461,8 @@
         }
 
         /// <summary>
-        /// Changing this does not rebuild an open panel. It only sets the image and affects the
-        /// next expand.
+        /// Every assignment sets the image. A changed value also rebuilds the panel of an open
+        /// group.
         /// </summary>
         public bool IsValid
         {
@@ -432,6 +472,7 @@
             }
             set
             {
+                bool changed = this.mblnIsValid != value;
                 this.mblnIsValid = value;
                 // Image index 0 is used when valid and index 1 when invalid.
                 if (this.mblnIsValid)
@@ -442,6 +483,11 @@
                 {
                     this.imgValid.Image = this.imagesValid.Images[1];
                 }
+                // Assigning the same value keeps the panel, and with it any rows opened there.
+                if (changed)
+                {
+                    this.RefreshDetail();
+                }
             }
         }
 
@@ -460,7 +506,8 @@
         }
 
         /// <summary>
-        /// Read only when expanding, so this and RUGSFields must be set before then.
+        /// Read when the detail panel is built. Assigning this or RUGSFields on an open group
+        /// rebuilds the panel at once, and null counts as no rows.
         /// </summary>
         public XmlNodeList Conditions
         {
@@ -471,6 +518,7 @@
             set
             {
                 this.mlstConditions = value;
+                this.RefreshDetail();
             }
         }
 
@@ -480,11 +528,12 @@
             {
                 return this.mlstRUGSFields;
             }
-            // Read with Conditions in the same expand pass, so the RUG entries are added to the
+            // Read with Conditions in the same build pass, so the RUG entries are added to the
             // new panel ahead of the field rows.
             set
             {
                 this.mlstRUGSFields = value;
+                this.RefreshDetail();
             }
         }
     }
